After a search or a switch between client and non-client applications, the selection window gives no word on the result. An empty list looks the same whether nothing was found or whether every match belongs to the view that is not selected, so users can conclude that an application does not exist and add it twice. After every successful load, with or without search text, the status line should say how many applications are listed, whether a search applies, and how many were left out by the client/non-client choice. It should not look like an error, and which rows appear must stay the same.

PopulateSelectionList blanks the status label, reads the applications for the trimmed search text, clears the rows and fills them again. If the read succeeds, nothing more is said. The only text the method ever puts in the label is "Could not list the Applications". A successful load is silent, whatever it finds.

That silence matters because of the two skip conditions in the loop. One drops client-linked apps while radioShowNonClient is checked, and the other drops apps with both ids below 0 while radioShowClient is checked. Each is a bare continue, so the fact that a record was found and then left out is lost on the spot. The user sees fewer rows, or none, with no hint why.

Take a search that returns three records, each with ApplicationId 5 and ExecutableId -1, while the non-client radio is checked. Under the present lines each one meets the first condition, the list ends up empty and the label stays blank. That is exactly what a search with no hits produces. With the new lines the label reads "No non-client applications match the search; 3 client applications not shown", and the user knows to change the radio.

The information needed is already in hand inside the loop. The read is made with -1 and the search text and takes no account of the radio choice, which is applied afterwards on the returned records. So I can count what the radio leaves out without a second query, simply by incrementing a counter before the continue. The number listed is even simpler: it is the item count of ApplicationSelections once the loop is done, since the rows are cleared just before it.

I considered switching the radio automatically when the chosen view is empty and the other is not. That overrides a choice the user made, and it would probably raise the radio's own checked event and start another load from inside this one. I also considered showing the left-out rows greyed. Both change which rows appear, and the gap is only one of feedback, so a sentence in the existing label is enough.

ShowMessage is the natural outlet. Its documentation says that false for the error argument gives a CadetBlue background instead of Firebrick, so the summary passes error: false and does not look like a failure. Even an empty result is not an error: the read worked and the answer is none. No new control is needed, and the window's markup can stay as it is.

While counting, I want the classification in one place. The test for ApplicationId above 0 or ExecutableId above 0 is written twice in the loop, once for the skip and once for choosing between the edit button and the other one. I move it into IsClientLinked and put the two skip rules into IsHeldBack. The comparisons themselves stay exact, since a small slip there would change which rows appear.

The awkward record is the one with ApplicationId 0 and ExecutableId -1. It is not client-linked, because neither id is above 0, and it is not caught by the client view's skip either, because 0 is not below 0. It therefore appears in both views, and it must go on doing so. I keep the comment that explains this, now beside IsHeldBack, where the rule lives.

That record also affects the wording. Suppose a load without search text returns ids 7 and -1, then -1 and -1, then 0 and -1, with the client radio checked. Today the first and third are listed and the label is blank. Afterwards the same two are listed and the label says "2 client applications listed; 1 non-client application not shown". The third record is counted as client only in the sense that the client view shows it. I accept that, because the number then agrees with the rows on screen, and I say so in the comment.

The kind that was left out, on the other hand, is always precise. In the client view only records with both ids below 0 are dropped, and in the non-client view only linked ones. If neither radio is checked, nothing is dropped, so the summary omits the kind and says, for example, "4 applications listed". I test both radios explicitly instead of treating one as the opposite of the other, so that state is covered.

I leave the search text itself out of the message. It is already in the box, trimmed, so repeating it adds little. It could also make the sentence too long for the label, and a WPF label normally treats an underscore in a string as an access key marker, so a searched name containing one could be displayed wrongly. "match the search" avoids all of that. Singular and plural need care, since "1 client applications match" would look sloppy, so the noun and the verb both follow the count.

The failure path needs no new code. It shows its error and returns before the rows are cleared, so the summary at the end of the method is never reached and cannot cover the error. The earlier rows remain, as now. I only extend the comment there, because it matters more once a second message exists. The constructor still starts with an empty message, and the first successful load then fills the label.

The visible difference is that the label is now filled after every successful load, including a plain one without search text. That is deliberate: a count that appears only sometimes leaves the user guessing what its absence means. The home window creates this window with itself as the parent, and the constructor's signature does not change, so nothing is asked of that code.

A test should pin down the two sets of records above, checking rows and text together, and repeat the second set in the non-client view, where the 0 and -1 record must be listed again beside the one with both ids at -1. It should also cover one match against several, an empty load with nothing left out, which should read "No client applications listed" in the client view, and a failed read, where the error text must remain in the label. The choice between the two buttons should be checked for a linked and an unlinked record, since that condition now goes through the shared helper.

@@ -4,7 +4,8 @@
  * open, this window is disabled and flagged as not visible. The next activation then reloads the
  * list, and a dialog that returns true also triggers a reload. Leaving, either by the exit button
  * or by closing, hides this window and shows the parent window again. ShowMessage drives the
- * single status label used by every path.
+ * single status label used by every path. After each successful load the label sums up the list:
+ * how many applications are shown, and how many the radio choice left out.
  */
 using BeldaTec;
 using BeldaTecExt;
@@ -43,7 +44,8 @@
             MMLibM.Variables.traceLocale = myClass;
             Title = "RenteTor: Jobs Designer";
             inParent = parent;
-            // Hides the status label from the start, because an empty message collapses it.
+            // Hides the status label from the start, because an empty message collapses it. The
+            // first successful load then fills it with the list summary.
             ShowMessage("", true);
         }
 
@@ -167,6 +169,12 @@
             textSearch.Focus();
         }
 
+        /// <summary>
+        /// Reads the applications that match the search text, lists those that belong to the
+        /// chosen view, and ends with a summary in the status label. The summary also counts the
+        /// applications that were found but left out by the radio choice, so an empty list can be
+        /// told apart from a search without any match.
+        /// </summary>
         private void PopulateSelectionList()
         {
             ShowMessage("", true);
@@ -177,7 +185,8 @@
             appList.Clear();
 
             // -1 is passed together with the search text. On failure the method shows an error and
-            // returns before clearing the list, so the previous rows stay on screen.
+            // returns before clearing the list, so the previous rows stay on screen. The summary
+            // is not reached then, so it never replaces the error.
             if (!appAccess.Read(-1, ref appList, textSearch.Text))
             {
                 ShowMessage("Could not list the Applications");
@@ -185,26 +194,21 @@
             }
 
             ApplicationSelections.Items.Clear();
+            int heldBackCount = 0;
 
             foreach (UserAutomationAppModel appRec in appList)
             {
-                // An app counts as client-linked when either ApplicationId or ExecutableId is
-                // above 0. Non-client view skips these, and client view skips apps with both ids
-                // below 0. An app with ApplicationId 0 and ExecutableId -1 passes both tests, so
-                // it appears in either view and gets the edit button.
-                if ((appRec.ApplicationId > 0 || appRec.ExecutableId > 0) && radioShowNonClient.IsChecked == true)
+                // Apps outside the chosen view are not listed, but they are counted for the
+                // summary.
+                if (IsHeldBack(appRec))
                 {
+                    heldBackCount++;
                     continue;
                 }
 
-                if ((appRec.ApplicationId < 0 && appRec.ExecutableId < 0) && radioShowClient.IsChecked == true)
-                {
-                    continue;
-                }
-
                 // Only one of the two buttons takes space: the hidden one gets width 0 and the
                 // shown one gets 45, so the row layout does not leave a gap.
-                if (appRec.ApplicationId > 0 || appRec.ExecutableId > 0)
+                if (IsClientLinked(appRec))
                 {
                     appRec.ButtonEditVisibility = Visibility.Hidden;
                     appRec.ButtonNotAvailVisibility = Visibility.Visible;
@@ -221,6 +225,94 @@
 
                 ApplicationSelections.Items.Add(appRec);
             }
+
+            ShowMessage(BuildListSummary(ApplicationSelections.Items.Count, heldBackCount), error: false);
+        }
+
+        /// <summary>
+        /// An app counts as client-linked when either ApplicationId or ExecutableId is above 0.
+        /// </summary>
+        private static bool IsClientLinked(UserAutomationAppModel appRec)
+        {
+            return appRec.ApplicationId > 0 || appRec.ExecutableId > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the radio choice keeps an app out of the list. Non-client view skips
+        /// client-linked apps, and client view skips apps with both ids below 0. An app with
+        /// ApplicationId 0 and ExecutableId -1 passes both tests, so it appears in either view and
+        /// gets the edit button.
+        /// </summary>
+        private bool IsHeldBack(UserAutomationAppModel appRec)
+        {
+            if (IsClientLinked(appRec))
+            {
+                return radioShowNonClient.IsChecked == true;
+            }
+
+            return appRec.ApplicationId < 0 && appRec.ExecutableId < 0 && radioShowClient.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Words the result of a load for the status label. The listed count is named after the
+        /// chosen view, so it always agrees with the rows on screen, including an app that appears
+        /// in either view.
+        /// </summary>
+        private string BuildListSummary(int listedCount, int heldBackCount)
+        {
+            string listedKind = "";
+            string heldBackKind = "";
+
+            // With neither radio checked nothing is held back, and the kind is left out.
+            if (radioShowClient.IsChecked == true)
+            {
+                listedKind = "client";
+                heldBackKind = "non-client";
+            }
+            else if (radioShowNonClient.IsChecked == true)
+            {
+                listedKind = "non-client";
+                heldBackKind = "client";
+            }
+
+            string summary = CountText(listedCount, listedKind);
+
+            if (textSearch.Text == "")
+            {
+                summary += " listed";
+            }
+            else if (listedCount == 1)
+            {
+                summary += " matches the search";
+            }
+            else
+            {
+                summary += " match the search";
+            }
+
+            if (heldBackCount > 0)
+            {
+                summary += "; " + CountText(heldBackCount, heldBackKind) + " not shown";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Gives a count with its noun, such as "No applications" or "1 client application". An
+        /// empty kind is left out.
+        /// </summary>
+        private static string CountText(int count, string kind)
+        {
+            string number = count == 0 ? "No" : count.ToString();
+            string noun = count == 1 ? "application" : "applications";
+
+            if (kind == "")
+            {
+                return number + " " + noun;
+            }
+
+            return number + " " + kind + " " + noun;
         }
 
         /// <summary>
